Long recordings are split into fixed 480,000-sample windows no matter what is being said at the cut, so a word that straddles a window boundary is split in two. Each half is decoded on its own, which usually garbles or drops that word. I would like an opt-in setting on the ear that ends each full window at a pause in the last second before the limit rather than at the exact sample count. With the setting off, every transcript must stay exactly as it is today, and all-silent audio should split where it does now.

TranscribeAudio resamples to the model rate. If the result fits in MaxChunkSamples it is transcribed in one piece. Otherwise a for loop steps c by MaxChunkSamples, copies Math.Min(MaxChunkSamples, mono16.Length - c) samples into a fresh array, and transcribes each window separately. The boundaries fall at 480,000, 960,000 and so on, which are pure sample counts with no regard for the signal. Greedy CTC decoding has no context across windows. If a syllable straddles sample 480,000, the first window sees its onset and the second sees its tail, and neither is likely to decode to the right token. Joining with a space then puts a word break in the middle of the word.

The fix I want is modest: look back a short distance from the hard limit and end the window at the quietest spot there. Overlapping windows would also solve this, but they bring duplicate text that has to be reconciled across the join, and greedy output gives nothing reliable to align on. Moving the cut point keeps windows non-overlapping, so the existing join logic stays untouched.

It has to be opt-in. There are callers and tests that rely on the current split counts, for example 2 * 480,000 + 320 zero samples giving three windows. So I will add an init-only property, CutAtPauses, that defaults to false. Callers that build the ear with the three-argument constructor get exactly today's behaviour. SpeechService can switch it on with an object initializer when it is ready. I prefer a property over another constructor parameter because the threads argument already sits in that position, and a bool after it would read poorly at call sites.

The search is a static helper, QuietestCut. It takes the audio, the window start and the full window length, and measures the energy of 20 ms frames, 320 samples each, covering the last 16,000 samples before the limit. That is one second at 16 kHz, so 50 frames, whose end offsets run from 480,000 down to 464,320. It returns the end offset of the frame with the lowest sum of squares. It scans backwards from the limit and replaces the best only on a strictly smaller energy, so among equal frames the latest one wins. That matters for silence: all-zero audio has every frame at energy 0, the first frame examined, which ends at 480,000, stays the best, and the window keeps its full length. Even with the option on, silent input therefore splits exactly as it does today. I accumulate in double so the 320 squared floats do not lose precision when frames are loud.

The cut point is the end of the quiet frame. The pause stays as the tail of the current window and the next window begins right after it. That is fine, because the model sees some silence at the end of one window and speech onset at the start of the next. Cutting in the middle of the frame would only split hairs.

The loop needs to advance by the actual window length rather than by the constant. I declare length in the for initializer and step c += length. The continue taken for an empty transcript still runs the iterator, so silent windows advance correctly. The helper is called only when CutAtPauses is set and c + length < mono16.Length, meaning there is audio after this window. The final remainder is never shortened, since there is nothing past it to hand the leftover to. A shortened window is at least 464,320 samples long, so the 20 ms break test can still only trigger on the final window. Its comment claims only the last window can be short, so I will reword it to say that only the last window can be under 20 ms.

Two examples. Take 1,000,000 samples at 16 kHz with the option off: windows of 480,000, 480,000 and 40,000, exactly as now. With the option on, suppose a short silent gap covers samples 470,000 to 470,400 while everything else in 464,000 to 480,000 is speech. The frame ending at offset 470,400 (480,000 minus 30 frames of 320) has energy zero and is the minimum, so the first window is 470,400 samples. The second starts at 470,400. Its own search runs over offsets up to 480,000 from there, and whatever remains is the last window. The word that used to straddle 480,000 now sits whole inside the second window.

For the 31 s at 32 kHz test input, resampling gives 496,000 samples. With the default, the windows are 480,000 and 16,000. With the option on, the audio is all zeros, so the cut stays at 480,000 and the result is the same "ಕ ಕ" in either case.

Beyond the loop and helper, the header comment, the TranscribeAudio summary and the "Windows do not overlap" example comment all describe fixed windows. I will amend each to mention the option, and add the two sample constants next to the fields, written as literals at 16 kHz in the same style as MaxChunkSamples. Nothing else changes: Transcribe, Decode and the constructor are untouched.

Tests should pin down four things. Zeros with CutAtPauses on still give three windows for 2 * 480,000 + 320 samples. A synthetic tone with a short zero gap inside the final second of the first window makes the first window end at that gap's frame. A zero gap earlier than 464,000 is ignored. The final remainder is never shortened.

@@ -2,7 +2,8 @@
  * Loads an ONNX CTC speech model and its token table, and turns audio into text. The constructor
  * checks that the session has a float audio_signal input and a long length input before any
  * inference. TranscribeAudio resamples to the IndicFeatures rate when needed and cuts long input
- * into windows of MaxChunkSamples. Each window becomes a log-mel spectrogram, goes through one
+ * into windows of at most MaxChunkSamples, ending each full window at the quietest nearby frame
+ * when CutAtPauses is set. Each window becomes a log-mel spectrogram, goes through one
  * session run, and is greedy-decoded against the token table. The session, token array and blank
  * index are built once and then only read; Dispose releases the session.
  */
@@ -34,6 +35,18 @@
     /// Index of the "&lt;blk&gt;" entry in _tokens; Decode never emits it.
     /// </summary>
     readonly int _blank;
+
+    /// <summary>
+    /// When set, a window that has more audio after it ends at the quietest 20 ms frame within its
+    /// last second instead of exactly at MaxChunkSamples, so words are less often cut in two.
+    /// Off by default, which keeps the fixed split.
+    /// </summary>
+    public bool CutAtPauses { get; init; }
+
+    /// <summary>How far back from the hard limit a pause is looked for: one second at 16 kHz.</summary>
+    const int PauseSearchSamples = 16_000;
+    /// <summary>Frame over which energy is measured: 20 ms at 16 kHz.</summary>
+    const int PauseFrameSamples = 320;
 
     /// <summary>
     /// A threads value of zero or less means min(4, processor count), so on an 8-core machine the
@@ -127,7 +140,8 @@
 
     /// <summary>
     /// Audio of any length, any rate. Input longer than 30 s is cut into
-    /// windows of that length and the transcripts joined.
+    /// windows of that length, or slightly shorter at a pause when CutAtPauses
+    /// is set, and the transcripts joined.
     /// </summary>
     public string TranscribeAudio(float[] audio, int sampleRate)
     {
@@ -139,12 +153,15 @@
 
         var all = new StringBuilder();
 
-        // Windows do not overlap; 1,000,000 samples give windows of 480,000, 480,000 and 40,000.
-        for (int c = 0; c < mono16.Length; c += MaxChunkSamples)
-        {
-            var length = Math.Min(MaxChunkSamples, mono16.Length - c);
-            // Only the last window can be shorter than MaxChunkSamples, so stopping here drops
-            // nothing else.
+        // Windows do not overlap; without CutAtPauses 1,000,000 samples give windows of 480,000,
+        // 480,000 and 40,000. With it, each window but the last may end up to one second early.
+        for (int c = 0, length = 0; c < mono16.Length; c += length)
+        {
+            length = Math.Min(MaxChunkSamples, mono16.Length - c);
+            if (CutAtPauses && c + length < mono16.Length)
+                length = QuietestCut(mono16, c, length);
+            // A window cut at a pause still holds at least MaxChunkSamples - PauseSearchSamples
+            // samples, so only the last window can be this short and stopping drops nothing else.
             if (length < IndicFeatures.SampleRate / 50) break;           // under 20 ms of audio, nothing said
             var piece = new float[length];
             Array.Copy(mono16, c, piece, 0, length);
@@ -157,6 +174,26 @@
             all.Append(text);
         }
         return all.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length a full window should have: the end offset of the quietest
+    /// PauseFrameSamples frame among those ending in the last PauseSearchSamples of the window.
+    /// The scan runs backwards with a strict comparison, so on equal energy the latest frame wins
+    /// and silent audio keeps the full length.
+    /// </summary>
+    static int QuietestCut(float[] audio, int start, int length)
+    {
+        var bestEnd = length;
+        var bestEnergy = double.MaxValue;
+        for (int end = length; end - PauseFrameSamples >= length - PauseSearchSamples; end -= PauseFrameSamples)
+        {
+            double energy = 0;
+            for (int i = start + end - PauseFrameSamples; i < start + end; i++)
+                energy += (double)audio[i] * audio[i];
+            if (energy < bestEnergy) { bestEnergy = energy; bestEnd = end; }
+        }
+        return bestEnd;
     }
 
     public string Transcribe(MelSpectrogram mel)
